The map-loading test proves the map's decimals are read culture-independently, but only under German settings. There, the point is a thousands separator, so a culture-dependent parse gives a wrong number. Cultures where the point is no separator at all, such as French, Russian or Norwegian, would probably make the load fail outright, and none of them is tried. The culture swap is also hand-written inline with try/finally, so each new culture case would repeat it. The map load should be pinned under several decimal-comma cultures, with the caller's culture always restored afterwards.

The map-load test writes a level heightmap and remembers the current culture. It sets `CultureInfo.CurrentCulture` to "de-DE", calls `g.StartMap("Tutorial1.xml")` inside a try, and restores the culture in the finally. It then checks that the fog density reads 0.5 and the fog colour's blue channel reads 0.15. The comment explains why: under "de-DE", a culture-dependent parse of "0.5" and "0.15" would give other values.

That covers one way a culture can break the map reader, but not the only one. In "de-DE" the point is the group separator, so a careless float parse of "0.5" probably gives 5 and no exception. In "fr-FR", "ru-RU" and "nb-NO" the decimal separator is also a comma, but the group separator is a kind of space. The point is no separator at all there, so the same careless parse would probably throw a FormatException, and StartMap would fail instead of giving a wrong value. These are two different failure modes, and only the first is pinned today. A reader that fixes its float parsing but still reads some other field, such as an int or a bool, through a culture-aware path might pass under German and break under French or Russian.

So I want the map load exercised under a handful of decimal-comma cultures, each as its own test case. xUnit's Theory with InlineData fits this. Each culture gets its own fresh GameHarness and its own pass or fail line. A loop inside one Fact would share a harness and stop at the first culture that fails.

The swap-and-restore logic is the part that must not be copied around. Today it is eight lines of try/finally inline in one test, with the saved culture in a local. If I add a theory that needs the same dance, I would either duplicate it or move it into a helper. A small internal static helper beside `Centre`, `Text` and `Nodes` fits the file's style. It takes a culture name and an Action, sets the culture, runs the action and puts the previous culture back in finally. I make it internal, like the other helpers, so sibling test classes that already borrow `PlayerTests.Centre` and `PlayerTests.Text` could use it as well. Nothing they call today changes.

The existing map-load test then calls the helper with "de-DE" around StartMap. Every assert in that test stays as it is: the fog values, heights, node count, AI file, start positions and the blocked-path loop. I also add one check that is missing today: after the load, the current culture's name equals the one saved before. The old comment promised that later tests never run under "de-DE", but nothing asserted it. Now the promise is checked right where it matters. I compare names rather than instances, because the culture getter might not return the very instance that was set. The comment about swapping only around StartMap moves up and stays true.

The new theory mirrors the parts of the map-load test that depend on reading the map file. It writes the same 16 by 12 level heightmap at 10, loads "Tutorial1.xml" under the given culture, and then asserts:
- fog density 0.5 and fog blue 0.15,
- the height 10 at 1020,764 inside the landscape,
- node count 16 * 12,
- the structure positions "128,0,128" and "384,0,128",
- the unit positions "640,0,384" and "704,0,448",
- that the culture was restored.

All of these values already stand in the map-load test, so they are known for this map and heightmap. I leave out the AI file and the path loop. They say nothing more about culture once the nodes and the structure positions come out right, and the original test still runs them under "de-DE".

For the data I take "de-DE", "fr-FR", "ru-RU" and "nb-NO". German keeps the group-separator case inside the theory too, so the theory is complete on its own even though the original test also covers it. The other three are standard Windows cultures with a comma decimal and a space-like group separator. I avoid exotic cultures whose separators vary by OS version, because a test that fails for platform reasons would only add noise.

Two examples, taking the parse as culture-dependent. Under "de-DE", "0.5" probably becomes 5, so `Assert.Equal(0.5f, map.FogParameters.Density)` fails with 5. Under "fr-FR", the same text probably throws inside StartMap. The helper then restores the culture in finally, and the test reports the exception instead of leaving the thread in French for later tests. With an invariant parse, both cultures give 0.5 and 0.15, and every position string matches. `Text` formats with the invariant culture, so the comparisons hold whatever the thread culture is.

An edge case is a culture that the machine does not know. `new CultureInfo(name)` would then throw before the swap. Because the constructor runs before the assignment and before the try, the current culture is never changed in that case, so nothing leaks. Another edge case is an action that changes the culture itself. The finally still restores the culture that was current when the helper was entered, which is what the tests want.

I considered putting the culture into the harness, so that StartMap would take a culture. That would reach into another file for what is purely a test concern, and it would not help other places that might want the same swap. The helper in this class keeps the change to this file and leaves the harness's API alone.

The Text helper's comment still says the string comparisons stay stable while a test has swapped cultures. That remains true: the swap now happens through the helper, but Text is unchanged. The map-load test's comment about decimal points under a decimal-comma culture stays accurate as well. No check in the file is dropped or loosened. The de-DE case keeps every assert it had and gains the culture-restored check, and the new cases only add coverage.

@@ -305,19 +305,12 @@
                 // Level ground 10 up shows where the landscape ends (GetHeight is 0 off it). It stays
                 // under 20 because PlaceNodes samples around cell corners, half off the map at x 0 and z 0.
                 g.WriteHeightmap("Tutorial1.png", 16, 12, (column, row) => 10);
-                // The map's decimal points read the same under a decimal-comma culture.
+                // The map's decimal points read the same under a decimal-comma culture. The
+                // culture is swapped only around StartMap, so a failing load cannot leave later
+                // tests running under "de-DE".
                 CultureInfo culture = CultureInfo.CurrentCulture;
-                // The culture is swapped only around StartMap and restored in finally, so a
-                // failing load cannot leave later tests running under "de-DE".
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                try
-                {
-                    g.StartMap("Tutorial1.xml");
-                }
-                finally
-                {
-                    CultureInfo.CurrentCulture = culture;
-                }
+                UnderCulture("de-DE", () => g.StartMap("Tutorial1.xml"));
+                Assert.Equal(culture.Name, CultureInfo.CurrentCulture.Name);
                 MapBO map = g.Maps.GetCurrentMap();
                 // Under "de-DE", a culture-dependent parse of "0.5" and "0.15" would give other
                 // values, so these two fields show the map was read with decimal points.
@@ -359,6 +352,37 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The map is loaded under several decimal-comma cultures. In "de-DE" the point is the
+        /// group separator, so a culture-dependent parse of "0.5" gives another value; in the
+        /// others the point is no separator at all, so such a parse fails the load. Each culture
+        /// must give the same fog, landscape, nodes and start objects as the invariant reading.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("nb-NO")]
+        public void MapLoad_ReadsTheSameMapUnderDecimalCommaCultures(string name)
+        {
+            using (GameHarness g = new GameHarness())
+            {
+                g.WriteHeightmap("Tutorial1.png", 16, 12, (column, row) => 10);
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                UnderCulture(name, () => g.StartMap("Tutorial1.xml"));
+                // The caller's culture is back once the load is done.
+                Assert.Equal(culture.Name, CultureInfo.CurrentCulture.Name);
+
+                MapBO map = g.Maps.GetCurrentMap();
+                Assert.Equal(0.5f, map.FogParameters.Density);
+                Assert.Equal(0.15f, map.FogParameters.Color.b);
+                Assert.Equal(10f, g.Landscape.Landscape.GetHeight(1020, 764));
+                Assert.Equal(16 * 12, map.Nodes.Count);
+                Assert.Equal(new[] { "128,0,128", "384,0,128" }, g.Structures.lstObjects.Select(m => Text(m.GetPosition())));
+                Assert.Equal(new[] { "640,0,384", "704,0,448" }, g.Units.lstObjects.Select(m => Text(m.GetPosition())));
             }
         }
 
@@ -519,6 +543,24 @@
         }
 
         /// <summary>
+        /// Runs the action with the thread culture set to the named one and puts the previous
+        /// culture back in finally, so a failing action cannot leave later tests running under it.
+        /// </summary>
+        internal static void UnderCulture(string name, Action action)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
         /// Formats with the invariant culture, so 0.5 is always written "0.5" whatever the thread
         /// culture. That keeps the string comparisons stable even while a test has swapped
         /// cultures.
